Make ScriptExpression safe when its text is replaced, or it is disposed, while it is executing. Today either one tears down the compiled script still in use, and text assigned from an Executing handler gives a silent null result. A running script should finish undisturbed. Text assigned in an Executing handler should be what runs. Auto-executed text assigned while a script runs should run once that run is over, so the newest result stays last. IsExecuting should hold until the outermost run ends, and clear if a handler throws. After Dispose, no subscriber to Executing, Executed or ResultChanged should be called.

The weakness is that an expression treats its compiled script as free to destroy at any moment. The ScriptText setter calls DissociateScript whenever the old text is non-empty, and DissociateScript sets Context to null on the compiled script, disposes it and forgets it. Nothing there asks whether that same script is in the middle of Execute further down the call stack.

That situation is easy to reach. A script is handed `__env`, so it can call into the environment, and whatever it calls may assign ScriptText on the expression that is running or dispose it. The script then carries on with no context and a disposed body. It most likely ends in an exception, whose message the catch block returns as the result.

With IsAutoExecute set, the present order makes it worse. AssociateScript calls StartExecuting at once, so the new text runs inside the old one. It finishes first and stores its Result, and then the interrupted outer run stores its own value, probably an error message, on top. The expression holds the new text but shows the outcome of the old.

A quieter variant needs no script code at all. Take text `1 + 1;` with IsAutoExecute false and an Executing handler that assigns `2 + 2;`. StartExecuting calls Compile, then Evaluate raises Executing, and the handler's assignment drops the compiled script. The inner Evaluate only proceeds when CompiledScript is not null, so it returns null, and null is published through ResultChanged. Under the new lines Evaluate notices the assignment, calls Compile again and the run should give 4.

For the first problem I let each run own the script it starts with. The inner Evaluate takes a local reference, records it in RunningScripts, and executes through that reference rather than through the property. DissociateScript still forgets the script immediately, so new text gets its own compilation, but it only releases it when no run has it recorded. Otherwise the run releases it on the way out.

The release belongs after the scopes are popped, and the order matters. The finally block already says that the scope must be removed before the compiled script is disposed, so I put the release right after the two RemoveLocalScope calls. A script can also be recorded twice if it re-enters itself, so the inner run removes only one entry and the release waits until none remains. Detaching the context and disposing stay together in ReleaseScript, in the same order as now.

Refusing assignments during a run would be simpler, but a caller that sets ScriptText would then find its text ignored or get an exception it has never had to handle. Ignoring nested runs altogether would also be wrong, because a script that triggers its own expression may legitimately depend on the nested result. I only want to protect the lifetime of the script and the order of the results.

For auto-execution I therefore postpone rather than nest. If text is assigned while RunningScripts has an entry, AssociateScript sets IsExecutePending, and StartExecuting performs the run once the list is empty. Suppose a running script assigns `2 + 2;` and then ends with 10. Subscribers see 10 first and then 4, and Result is left at 4. The original Execute call still returns 10, since that is what its own script produced. Outside a running script, including from a ResultChanged handler, the automatic run still happens at once.

A pending request must not outlive its reason. Each assignment recomputes it, so assigning empty text later in the same run cancels it. A StartExecuting call made while no script is running also clears it, because that call compiles the latest text anyway. This covers the case where a ResultChanged handler throws before the postponed run gets its turn. A script that assigns fresh auto-executed text on every run will still repeat without end, which is no different in kind from the nesting it causes today.

The second check, IsScriptAssigned, is a flag rather than a comparison of texts. Assigning identical text also goes through DissociateScript and loses the compiled script, so comparing strings would miss it. Comparing compiled scripts would fail the other way: a handler that disposes the expression also makes the property null, and that must not bring the script back to life. Dispose clears the flag, so in that case the run still yields null.

IsExecuting has a related fault. StartExecuting sets it to true and then to false without regard to an enclosing call, so a nested run clears it while the outer one still has work to do. An exception from a subscriber leaves it true until a later run completes. Counting the depth and resetting in a finally block handles both. I keep the public property and its setter as they are, since other code may use them.

Dispose has its own gap. RemoveAllEventHandlers always subtracts from Executed, whichever delegate it receives. Executing subscribers are not removed from Executing, and a ResultChanged handler cast to EventHandler becomes null, so nothing is removed there either. As a disposed script can now finish its run properly, its result would reach subscribers that should be gone. Setting the three events to null inside the class does what the helper meant to do. The parameter code subscribes to ResultChanged, so a disposed binding expression will stop notifying it, which I take to be the purpose of disposing. The run still completes and returns its value to its caller.

None of this makes the class safe across threads. The list and the flags are plain state, suited to calls that come back on the same stack, and the context is shared in any case. A lock held during a script could deadlock against the environment, so I leave that question alone.

Tests should pin down the following. Text assigned in an Executing handler is the text that runs, including when it equals the old text. A script that replaces its own text finishes with its own value and, with IsAutoExecute on, is followed by exactly one run of the new text. Disposing in mid-run lets the script finish, starts nothing afterwards and calls no subscriber. IsExecuting stays true in an Executed handler after a nested run, and is false after a handler has thrown. A plain run with nobody interfering should raise its events in the same order as before.

@@ -121,8 +121,14 @@
 				CompiledScript = null;
 			}
 
-			// With IsAutoExecute set, assigning non-empty text runs the script at once.
-			if (!string.IsNullOrEmpty(ScriptText) && IsAutoExecute)
+			IsScriptAssigned = true;
+
+			// With IsAutoExecute set, assigning non-empty text runs the script at once, unless a
+			// script of this expression is running. The new text then waits for that run to end, so
+			// that its result is not overwritten by the older one.
+			bool isAutoRun = !string.IsNullOrEmpty(ScriptText) && IsAutoExecute;
+			IsExecutePending = isAutoRun && RunningScripts.Count > 0;
+			if (isAutoRun && !IsExecutePending)
 				StartExecuting(null);
 		}
 
@@ -195,16 +201,28 @@
 			if (CompiledScript != null)
 			{
 
-				// Script does not stop the CodeBuilder instance; Dispose does. Break the secondary reference here to
-				// allow the trigger to effectively be deleted. It will be recompiled (in effect constructed) when
-				// associated as part of a new expression value.
-
-				CompiledScript.Context = null;
-				// Disposal here, after the context is detached, is what stops the compiled script;
-				// see the note above.
-				CompiledScript.Dispose();
+				// A run in progress still needs its compiled script, so in that case the script is
+				// only forgotten here and the run releases it when it ends.
+				Script script = CompiledScript;
 				CompiledScript = null;
-			}
+				if (!RunningScripts.Contains(script))
+					ReleaseScript(script);
+			}
+		}
+
+		/// <summary>
+		/// Stops a compiled script that no run uses any more.
+		/// </summary>
+		private void ReleaseScript(Script script)
+		{
+			// Script does not stop the CodeBuilder instance; Dispose does. Break the secondary reference here to
+			// allow the trigger to effectively be deleted. It will be recompiled (in effect constructed) when
+			// associated as part of a new expression value.
+
+			script.Context = null;
+			// Disposal here, after the context is detached, is what stops the compiled script;
+			// see the note above.
+			script.Dispose();
 		}
 
 		private object Evaluate(string statement, IEnumerable<ScriptVariable> vars)
@@ -214,6 +232,11 @@
 			// returns null.
 			if (IsDisabled == false && string.IsNullOrEmpty(statement) == false && CompiledScript != null)
 			{
+				// The text can be replaced while the script runs, so this run holds on to the
+				// compiled script it starts with.
+				Script running = CompiledScript;
+				RunningScripts.Add(running);
+
 				IScriptScope oldScope = null;
 				IScriptScope newScope = null;
 				try
@@ -233,12 +256,12 @@
 					SetLocalVariables(vars);
 					SetLocalVariables(new[] { new ScriptVariable("__env", MyEnvironment) }); //Sets a local script variable to access class properties - e.g. __env.OwnerThread.WritePoint("/Test", 123);
 
-                    CompiledScript.Context = Context;
+					running.Context = Context;
 
 					// Cleared so a script that sets no result does not return the previous run's
 					// value.
 					Context.Result = null;
-					result = CompiledScript.Execute();
+					result = running.Execute();
 				}
 				catch (Exception e)
 				{
@@ -285,6 +308,12 @@
 					if (oldScope != null)
 						Context.RemoveLocalScope();
 
+					// A script that was replaced or disposed of during the run is released by the
+					// last run that used it.
+					RunningScripts.Remove(running);
+					if (running != CompiledScript && !RunningScripts.Contains(running))
+						ReleaseScript(running);
+
 					Debug(ScriptMessageType.Completed, ("Completed" + (CompileException == null ? ("") : (" with error"))));
 				}
 			}
@@ -300,8 +329,14 @@
 			object e = null;
 			if (IsDisabled == false)
 			{
+				IsScriptAssigned = false;
 				if (Executing != null)
 					Executing(this, EventArgs.Empty);
+
+				// A handler of Executing may have assigned the text, which drops the compiled
+				// script, so the text to be run has to be compiled again.
+				if (IsScriptAssigned)
+					Compile();
 
 				e = Evaluate(ScriptText, vars);
 				Result = e;
@@ -331,12 +366,55 @@
 		/// </summary>
 		internal object StartExecuting(IEnumerable<ScriptVariable> vars)
 		{
+			object result = null;
+
+			// A run that is not nested in a running script compiles the latest text, so it also
+			// serves any run that was still waiting.
+			if (RunningScripts.Count == 0)
+				IsExecutePending = false;
+
+			ExecutingDepth++;
 			IsExecuting = true;
-			Compile();
-			object result = Evaluate(vars);
-			IsExecuting = false;
+			try
+			{
+				Compile();
+				result = Evaluate(vars);
+			}
+			finally
+			{
+				// A nested run must not report the outer one as finished.
+				ExecutingDepth--;
+				IsExecuting = ExecutingDepth > 0;
+			}
+
+			// Text assigned while the script was running gets its automatic run now. The caller
+			// still receives the result of the run it asked for.
+			if (IsExecutePending && RunningScripts.Count == 0)
+				StartExecuting(null);
+
 			return result;
 		}
+
+		/// <summary>
+		/// Compiled scripts that are being run right now, innermost last. A script that re-enters
+		/// itself is listed once per run.
+		/// </summary>
+		private readonly List<Script> RunningScripts = new List<Script>();
+
+		/// <summary>
+		/// Number of StartExecuting calls in progress on this expression.
+		/// </summary>
+		private int ExecutingDepth { get; set; }
+
+		/// <summary>
+		/// Set when text was assigned during a run and its automatic run has to wait.
+		/// </summary>
+		private bool IsExecutePending { get; set; }
+
+		/// <summary>
+		/// Set by every assignment of the text, even of the same text.
+		/// </summary>
+		private bool IsScriptAssigned { get; set; }
 
 		public object Execute(IEnumerable<ScriptVariable> vars)
 		{
@@ -367,8 +445,9 @@
 			get { return _ScriptText; }
 			set
 			{
-				// Replacing non-empty text first unhooks point triggers and disposes the compiled
-				// script; AssociateScript then stores the trimmed text and may auto-execute it.
+				// Replacing non-empty text first unhooks point triggers and drops the compiled
+				// script, which is disposed at once or when its run ends; AssociateScript then
+				// stores the trimmed text and may auto-execute it.
 				if (_ScriptText != null && _ScriptText.Length > 0)
 					DissociateScript();
 
@@ -388,20 +467,18 @@
 		public void Dispose()
 		{
 			m_Disposed++;
-			// Unhooks every trigger point and disposes the compiled script.
+			// Unhooks every trigger point and drops the compiled script. A run in progress
+			// finishes and then disposes the script itself.
 			DissociateScript();
-			RemoveAllEventHandlers(Executed);
-			RemoveAllEventHandlers(Executing);
-			RemoveAllEventHandlers(ResultChanged);
-		}
-
-		private void RemoveAllEventHandlers(Delegate e)
-		{
-			if (e != null)
-			{
-				foreach (Delegate d in e.GetInvocationList())
-					Executed -= d as EventHandler;
-			}
+
+			// Nothing assigned before the disposal is compiled or run after it.
+			IsScriptAssigned = false;
+			IsExecutePending = false;
+
+			// A run that finishes after this point has no subscribers left to notify.
+			Executed = null;
+			Executing = null;
+			ResultChanged = null;
 		}
 
 		/// <summary>
